A search item's flag for more available results can be switched after the item is already on screen, but nothing tells the view that it happened, so a "show all" entry can go stale. Interested code should be told when the flag really changes.

HasMoreAvailable is a plain auto-property with a public getter and setter. Anyone can change it at any time, and the change is silent: a view that read the value while laying out an item has no way to learn that it now differs, short of reading it again. Since showAllHandler sits right beside it, the flag probably decides whether a "show all" entry is offered, so a stale reading would either hide that entry or leave it in place when it no longer applies.

I want a notification for this one property, so I give it a backing field and a plain EventHandler event. Implementing a general property-change interface would promise more than I can deliver: CanBeDisplayedOnTwoLines has a private setter, and showAllHandler is a public field that cannot announce anything. A dedicated event says exactly what is covered. Raising it goes through a protected virtual method, in keeping with the other virtual members here, so a derived item can react without subscribing to itself.

The setter compares before it stores. Take an item whose flag is false: assigning true today just stores true, while afterwards it stores true and raises the event once with the item as sender. Assigning true a second time stores the same value today and will do nothing further, so a search that reports the same state repeatedly causes no needless redraws. The backing field starts as false, so assigning false to a fresh item raises nothing either. The new value is stored before the event goes out, so a handler reading the property sees the current state.

Existing reads and writes keep their syntax and results. The event runs on whichever thread sets the flag, so a view still has to switch to its own thread if results arrive elsewhere, and it should unsubscribe when it lets go of an item. A test should pin down one notification for false to true, none for true to true, one for true back to false, the sender, and the value seen inside the handler.

@@ -50,10 +50,24 @@
             private set;
         }
 
+        private bool hasMoreAvailable;
+
+        /// <summary>
+        /// Raised after HasMoreAvailable has taken a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler HasMoreAvailableChanged;
+
         public bool HasMoreAvailable
         {
-            get;
-            set;
+            get { return hasMoreAvailable; }
+            set
+            {
+                if (hasMoreAvailable != value)
+                {
+                    hasMoreAvailable = value;
+                    OnHasMoreAvailableChanged();
+                }
+            }
         }
 
         public ShowAllHandler showAllHandler;
@@ -91,6 +105,11 @@
             }
         }
 
+        protected virtual void OnHasMoreAvailableChanged()
+        {
+            HasMoreAvailableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual bool isHeaderItem()
         {
             return false;
